On a received-document search row, the vessel's id and name can only be changed one after the other, and the same goes for the supplier. Anything listening to the first change finds a new id beside an old name, and one choice can mark the row dirty twice. Callers need to change either pair in one step, with the individual properties behaving as they do today.

The VesselName setter compares the incoming value with the entity, writes it, calls AddConditionalIsDirty on a real change and then raises PropertyChanged. VesselId is a separate field with its own setter, and the summary above it says plainly that each setter writes only its own field. SupplierName follows the same shape. That is fine for a single text box, but picking a vessel or a supplier is one decision carried by two fields, and the row has no way to take it as one.

Suppose a row holds "V1" and "Alpha" and the user picks "V2", "Beta". Today the caller assigns VesselId first, and its notification goes out while VesselName still reads "Alpha". A listener that builds a label or starts a lookup from both values works with a vessel that does not exist. The second assignment then repairs the name, followed by a second call to AddConditionalIsDirty. Swapping the order only moves the mismatch to the other field.

I want one method per pair, SetVessel and SetSupplier, that compares both fields, stores both if either differs, calls AddConditionalIsDirty once, and only then raises the two notifications. With the same example, a listener on VesselId already reads "Beta" when it wakes. Having the id setter clear or look up the name is the other route, but clearing would change what existing assignments and bindings do, and this row has only the two strings to go on. The setters therefore stay as they are, and the methods sit beside them.

The details follow the setters. Without an Entity the methods do nothing and raise nothing. Passing "V1", "Alpha" again leaves the dirty state alone but still raises both notifications, as assigning an unchanged VesselName does now. Passing "V2", "Alpha" changes only the id, yet it still counts as one change and both properties are announced, which is harmless and keeps the rule simple. Comparison stays with Equals, so null and an empty string remain different values. The search code wraps each returned item in this view model, so those rows normally have an entity to write to.

The summary over VesselId says that changing the vessel means two dirty checks and two notifications, which stops being the whole truth, so it should say that this holds for the setters and point to the joint method. The customer fields are a group of three that includes a type, and I leave them out because an id and name pair would not cover them. A test should subscribe to PropertyChanged, call each method with a new pair, and assert that both values are new inside the first handler call. It should also pin the unchanged pair, a pair where only one value differs, and a row with no entity.

@@ -62,8 +62,8 @@
         }
         /// <summary>
         /// VesselId and VesselName are separate entity fields, and each setter writes only its own.
-        /// Changing the vessel therefore needs both set, which means two dirty checks and two
-        /// notifications.
+        /// Changing the vessel through the setters means two dirty checks and two notifications, the
+        /// first raised while the other field is still old. SetVessel changes both together.
         /// </summary>
         public string VesselId
         {
@@ -95,6 +95,24 @@
                     }
                     RaisePropertyChanged(() => VesselName);
                 }
+            }
+        }
+        /// <summary>
+        /// Stores both vessel fields before raising either notification, so a listener on one of
+        /// them already finds the other up to date. Marks dirty at most once.
+        /// </summary>
+        public void SetVessel(string vesselId, string vesselName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.VesselId, vesselId) || !Equals(Entity.VesselName, vesselName))
+                {
+                    Entity.VesselId = vesselId;
+                    Entity.VesselName = vesselName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => VesselName);
             }
         }
         /// <summary>
@@ -131,6 +149,23 @@
                     }
                     RaisePropertyChanged(() => SupplierName);
                 }
+            }
+        }
+        /// <summary>
+        /// Changes the supplier id and name together, in the same way as SetVessel.
+        /// </summary>
+        public void SetSupplier(string supplierId, string supplierName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.SupplierId, supplierId) || !Equals(Entity.SupplierName, supplierName))
+                {
+                    Entity.SupplierId = supplierId;
+                    Entity.SupplierName = supplierName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SupplierId);
+                RaisePropertyChanged(() => SupplierName);
             }
         }
         /// <summary>
